The live select button does nothing when the property panel shows a water pump, although a pump has a target node that is naturally chosen from the map. Users have to know the node ID and type it, which invites mistakes. With a water pump shown, live select should let the user pick the target node on the map. Abandoning the pick must leave the pump unchanged, and water quality options must work as they do today.

btnLiveSelect_Click does nothing itself except call SelectWaerSources, and that method is built around one kind of object. After confirming that the model page is visible and the grid has an object, it returns at once unless the object is an OptionQuality. A water pump fails that test, so the click ends silently. Yet a pump carries a TargetNode that holds a node ID, just as the quality options hold trace node IDs, so it is a reasonable second subject for the same button. mnuClearTraceNodes_Click probably already treats the two together when clearing, which would make the missing selection half more noticeable.

I branch on the pump type inside SelectWaerSources, just before the OptionQuality test, so the page and selection checks above it serve both cases. The alternative is to reuse frmSelectTraceNodes, but its result is a set of IDs in m_sIDs, while a target is a single node. A single map pick through AssetModule.GetLiveSelectAsset, restricted to AssetIDType.Node, fits better. I expect PickUpstreamNodeAsync to follow the same prompt-then-pick pattern for links. The type is written in full as CyneTra.Core.Water.Pump because the sewer model probably has a pump of its own, and that one should not enter this branch.

Take a pump whose TargetNode is J-10 and a user who wants J-25. Under the present lines, the click reaches the OptionQuality test, returns, and the value stays J-10 with no prompt. Under the new ones, the user is asked for a target node, picks J-25, and the pump holds J-25 after the grid refreshes. If the pick comes back as an empty string, the method returns before touching the pump, so J-10 remains. Picking J-10 again also returns early, because there is nothing to store.

Two details need care. Picking on the map might change what the grid shows, so I pass the pump in and write to that same reference instead of reading the grid's selection again afterwards. Also, assigning the property in code probably does not raise the grid's value-changed event, so the new value needs an explicit refresh, and I mark the project dirty so the change is not lost from the save prompt. I leave the trace node path as it is in that respect, since its behaviour is not what this request is about. The comments on both methods speak only of quality options and have to mention the pump as well.

A test should pin down four cases: a successful pick replaces TargetNode, an abandoned pick leaves it alone and does not dirty the project, an OptionQuality in AGE or TRACE mode still opens the trace node picker, and any other object still returns without a prompt. The live pick needs a map, so most of this is probably checked by hand. It is also worth confirming that the button is enabled while a pump is shown.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Only has an effect when the grid shows an OptionQuality in AGE or TRACE mode; see
-        /// SelectWaerSources.
+        /// Only has an effect when the grid shows an OptionQuality in AGE or TRACE mode, or a
+        /// water Pump; see SelectWaerSources.
         /// </summary>
         private void btnLiveSelect_Click(object sender, EventArgs e)
         {
@@ -352,15 +352,41 @@
         }
 
         /// <summary>
-        /// Opens the trace-node picker preloaded with the current TraceNodeId. Only after an OK
-        /// result are the picked IDs written back and the grid refreshed; cancelling leaves the
-        /// option unchanged. The dialog is shown without an owner.
+        /// Lets the user pick the target node of a water pump on the map. An abandoned pick, or
+        /// picking the current target again, leaves the pump unchanged.
+        /// </summary>
+        private void SelectPumpTargetNode(CyneTra.Core.Water.Pump pPump)
+        {
+            ServiceModule.ShowMsg("Please select a target node.", MessageCategory.Warning);
+            string sID = AssetModule.GetLiveSelectAsset(null, AssetIDType.Node);
+            if (string.IsNullOrEmpty(sID)) return;
+            if (sID == pPump.TargetNode) return;
+
+            // The value is set on the object directly rather than through the grid, so the grid
+            // refresh and the dirty flag are both handled here.
+            pPump.TargetNode = sID;
+            propertyGridModel.Refresh();
+            ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+            ServiceModule.ShowMsg("Node " + sID + " has been selected.", MessageCategory.Warning);
+        }
+
+        /// <summary>
+        /// For a water Pump, picks the target node on the map. For an OptionQuality, opens the
+        /// trace-node picker preloaded with the current TraceNodeId. Only after an OK result are
+        /// the picked IDs written back and the grid refreshed; cancelling leaves the option
+        /// unchanged. The dialog is shown without an owner.
         /// </summary>
         private void SelectWaerSources()
         {
             if (!tabPageModel.PageVisible || propertyGridModel.SelectedObject == null) return;
             object pAsset = propertyGridModel.SelectedObject;
             if (pAsset == null) return;
+            if (pAsset is CyneTra.Core.Water.Pump)
+            {
+                SelectPumpTargetNode((CyneTra.Core.Water.Pump)pAsset);
+                return;
+            }
+
             if (!(pAsset is OptionQuality)) return;
 
             OptionQuality pQuality = (OptionQuality)pAsset;
